The height transformation dialog always opens on the first list entry, whichever height reference system the project uses. That can be the current system, leaving OK disabled, or one that cannot be converted. It should open on a different system, convertible if possible, so the suggested target is usable.

The constructor sets SelectedHBS to _ListeHBS[0] before it looks up AktuellesHBS, so the suggestion cannot take the project's current system into account. OK is enabled only when the selection differs from the current system, and the hint stays away only when both systems are convertible. The first entry satisfies either condition only by luck of list order.

Take a list of A, not convertible, followed by B and C, both convertible. If the project uses A, the present lines select A: OK is disabled and the hint applies. The new lines select B; the hint remains because A itself is not convertible, but OK is available. If the project uses B, the present lines still select A and the hint applies; the new lines select C, which OK accepts without a hint. A caller notices that OK can now be enabled as soon as the dialog opens, which already happens today whenever the first entry is not the current system.

I choose the suggestion in the constructor rather than relaxing the OK condition, because refusing a transformation to the same system is right; only the starting value is poor. Sorting the list would also move the entries the user sees, so I leave its order alone. I compare against HoehenbezugssystemNeu directly instead of going through AktuellesHBS, since Find can return null there and the constructor should not start failing in that case. What the dialog does with an unmatched current system is a separate question that I leave open.

The choice falls back in steps: first a convertible entry other than the current one, then any other entry, then the first entry. A list holding only the current system therefore still selects it, and an empty list still throws at the index access. A test should pin down both example cases, the single-entry list, and a list whose only other entry is not convertible. The header comment describes the old preselection and has to follow.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog choosing the target height reference system (HBS). The constructor loads
- * the HBS list, preselects its first entry and finds the current one by matching the system's
- * HoehenbezugssystemNeu. OK is enabled only when the selection differs from the current system; OK
+ * the HBS list, finds the current one by matching the system's HoehenbezugssystemNeu and preselects
+ * the first convertible entry that differs from it, else the first differing entry, else the first
+ * entry. OK is enabled only when the selection differs from the current system; OK
  * and Cancel both set DialogResult on the window passed as command parameter. Changing SelectedHBS
  * also notifies HinweisTransform, which returns a hint unless both systems are convertible.
  */
@@ -65,11 +66,14 @@
                                                                    ((Window) wnd)?.Close();
                                                                });
             _ListeHBS = HBS.GetListHBSs();
-            // Throws if the list is empty; no handler is attached yet in the constructor, so
-            // HinweisTransform is not evaluated here while AktuellesHBS is still null.
-            SelectedHBS = _ListeHBS[0];
+            var hbsNeu = _extransystem.HoehenbezugssystemNeu;
             // Find returns null when no entry's Hbs equals HoehenbezugssystemNeu.
-            AktuellesHBS = _ListeHBS.Find(hbs => hbs.Hbs == _extransystem.HoehenbezugssystemNeu);
+            AktuellesHBS = _ListeHBS.Find(hbs => hbs.Hbs == hbsNeu);
+            // Suggest a target that OK accepts, preferably a convertible one. The first entry is
+            // only the last resort; accessing it throws if the list is empty.
+            SelectedHBS = _ListeHBS.Find(hbs => hbs.IsKonvertierbar && hbs.Hbs != hbsNeu)
+                          ?? _ListeHBS.Find(hbs => hbs.Hbs != hbsNeu)
+                          ?? _ListeHBS[0];
         }
         private void OnPropertyChanged([CallerMemberName] string propName = "")
         {
